When two robust-fit parameter sets do not match within a tolerance, RealEqual only answers false. A user tuning a fit cannot learn which of the five parameters caused the mismatch, and the only text available is the full ToString dump of each set.

Let callers find out which parameters differ, expressed in the type's existing public flags, and let them get the dump text for just a chosen set of parameters. If exactly one of the two sets is null, all five count as different. RealEqual results and the ToString text must stay as they are.

RealEqual already does the work of finding out where two parameter sets diverge, but it throws the answer away. It joins five comparisons with && and reduces them to one bool. A caller who gets false knows that something is out of tolerance, but not whether it is the technique, the mode, or one of the three numeric values.

ToString is the only other help here, and it is all or nothing. It builds one string from all five parameters, so a user has to dump both sets and compare the text by eye. That text also knows nothing about epsilon, so a difference that RealEqual accepts looks just like one that it rejects.

The type already has the right vocabulary for a better answer. The public Sf constants are distinct powers of two, and their comment says that they can be combined with |. A long holding such a combination can therefore carry the result of a comparison, and it can also select what to print. I prefer this to a new enum or a list of names, because either would be a second way of naming the same five parameters.

I add two public members. GetDifferences is static, takes the same arguments as RealEqual, and returns the flags of the parameters that differ, or 0 when none do. GetParameterText is an instance method that takes a combination of flags and returns the dump lines for those parameters. Feeding the result of the first into the second on each set gives two short texts to put side by side.

I considered a single method that returns a finished difference report. It would have to fix a layout for paired values and invent a text for a null operand, and a program that only wants to react to a changed threshold would have to parse it. Two small pieces serve both the program and the human reader.

RealEqual should not keep its own copy of the comparisons. If the conditions lived in two places, RealEqual could one day say false while GetDifferences returns 0. So RealEqual becomes a test that GetDifferences returns 0, and the tolerance rule exists once. In the same way, ToString calls GetParameterText with all five flags, so the labels also exist once.

Take a first set with Assurance 0.99 and DistanceThreshold 1.5, and a second with 0.995 and 2, all else being equal, and let epsilon be 0.01. The Assurance gap of about 0.005 is within tolerance, but the threshold gap of 0.5 is not. Today RealEqual returns false and nothing more. With the new code it still returns false, while GetDifferences returns 2, which is SfDistanceThreshold. GetParameterText(2) then gives "DistanceThreshold  : 1.5" for the first set and "DistanceThreshold  : 2" for the second, assuming a culture with a decimal point.

With epsilon 0.001 the same two sets also differ in Assurance, so GetDifferences returns 2 + 4 = 6. The text for 6 has the Assurance line first and the DistanceThreshold line second, although SfAssurance is the larger flag. That is deliberate: ToString prints Assurance before DistanceThreshold today, and the partial text should read like an extract of the full dump.

The numeric comparisons need care with NaN. The present condition is Math.Abs(...) <= epsilon, which is false when the gap is NaN, so two sets that both hold a NaN threshold are unequal. Had I written the inverse as > epsilon, that would also be false, no flag would be set, and RealEqual would start to return true. I therefore negate the whole <= expression. A NaN or negative epsilon behaves as before too: all three numeric parameters count as different.

Null handling has to match the existing results. Two nulls are equal today, so GetDifferences returns 0 for them. Exactly one null gives false today, so the flags must be non-zero, and I return all five, which add up to 31. None of the parameters has a counterpart in that case, so this is the most honest value. The check comes before any property is read, as it does now.

One difference in behaviour inside RealEqual is that the && chain stops at the first mismatch, whereas collecting flags means that all five parameters are read every time. The property getters are probably plain reads of the native block, so this should cost very little and have no side effects, but that is still to be checked. I do not want to keep a separate short-circuit path just to save those reads.

The text must come out character for character as it does today. The labels are uneven: two have a space before the colon, DistanceThreshold has two, and the last two have none. I keep them all, since somebody may compare or read this output. Joining the lines with Environment.NewLine puts separators only between them, so there is still no newline at the end. ToString also keeps its own disposed check, so its exception still carries the name "ToString", while GetParameterText throws with its own name.

Flags outside the five are ignored in the text, because derived types are invited to define values from 32 upward and may well pass a wider mask. A mask of 0 gives an empty string, which fits a comparison without differences. The values are formatted with the plain ToString() that the dump uses, so with a tiny epsilon two values can be flagged and still print alike. In that case the flag is the reliable answer. The line and plane fitters in the program hold objects of this type, and nothing they use changes its signature.

Tests should pin the two examples above, including the values 2 and 6 and the order of the lines for 6. They should also cover both null cases, a gap exactly equal to epsilon with exactly representable numbers such as 1.5 and 2 with epsilon 0.5, and a NaN threshold on both sides. For the text, GetParameterText(31) should equal ToString(), and ToString() should be compared with a literal expected string so that the uneven labels cannot drift. Finally, RealEqual should be checked to agree with GetDifferences being 0 in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Wraps an owned 32-byte native robust-fit parameter block and offers bit-flag constants, a text
- * dump, comparison within a tolerance, and serialization. The public constructor constructs the
+ * dump of all or selected parameters, comparison within a tolerance that can also report which
+ * parameters differ, and serialization. The public constructor constructs the
  * block with Module1.eti and then calls Module1.etn with NUMBER_OF_OUTLIERS. The deserialization
  * constructor constructs the block the same way but passes it to Module1.dvr instead. The fitter
  * classes hold references to instances of this type, and releasing a fitter does not dispose them.
@@ -33,7 +34,8 @@
         private const long  Sf0 = 1L;
         /// <summary>
         /// Each flag is a distinct power of two, so several can be combined with |:
-        /// SfDistanceThreshold | SfAssurance is 2 + 4 = 6.
+        /// SfDistanceThreshold | SfAssurance is 2 + 4 = 6. GetDifferences returns such a
+        /// combination and GetParameterText accepts one.
         /// </summary>
         public const long  SfRobustFitTechnique = 1L;
         public const long  SfDistanceThreshold = 2L;
@@ -45,6 +47,11 @@
         /// types can give their own flags values from 32 upward without clashing.
         /// </summary>
         protected const long  SfNextSf = 32L;
+        /// <summary>
+        /// The five public flags combined, 1 + 2 + 4 + 8 + 16 = 31.
+        /// </summary>
+        private const long  AllParameterFlags = SfRobustFitTechnique | SfDistanceThreshold | SfAssurance 
+                    | SfWorstCaseProportionOutliers | SfWorstCaseProportionOutliersMode;
     
         internal unsafe  ccRobustFitParams* GetNORBELOR() {
             if (mIsDisposed) {
@@ -150,20 +157,7 @@
             if (mIsDisposed) {
                 throw new System.ObjectDisposedException("ToString");
             }
-            // The text for the technique and the mode comes from Module1.dqv and dqy, and the
-            // numeric values come from their ToString. Unlike the result classes, the last line
-            // has no trailing newline.
-            System.String result = ("RobustFitTechnique : " 
-                        + (global::Module1.dqv(this.RobustFitTechnique) + (System.Environment.NewLine 
-                        + ("Assurance : " 
-                        + (this.Assurance.ToString() + (System.Environment.NewLine 
-                        + ("DistanceThreshold  : " 
-                        + (this.DistanceThreshold.ToString() + (System.Environment.NewLine 
-                        + ("WorstCaseProportionOutliers:" 
-                        + (this.WorstCaseProportionOutliers.ToString() + (System.Environment.NewLine 
-                        + ("WorstCaseProportionOutliersMode:" 
-                        + global::Module1.dqy(this.WorstCaseProportionOutliersMode))))))))))))));
-            return result;
+            return GetParameterText(AllParameterFlags);
         }
         
         /// <summary>
@@ -175,34 +169,39 @@
         /// The amount to tolerate between field values.
         /// </param>
         public static bool RealEqual(Cog3DRobustFitParameters a, Cog3DRobustFitParameters b, double epsilon) {
-            // Two nulls are equal, and exactly one null gives false. The technique and the mode
-            // must match exactly, while Assurance, DistanceThreshold and
-            // WorstCaseProportionOutliers may differ by up to epsilon inclusive. With epsilon
-            // 0.01, Assurance values of 0.99 and 0.995 differ by 0.005 and pass.
-            if ((a == null)) {
-                if ((b == null)) {
-                    return true;
-                }
-            }
-            else {
-                if ((b != null)) {
-                    Boolean r2;
-                    if ((((a.RobustFitTechnique == b.RobustFitTechnique) 
-                                && ((Math.Abs((double)(a.Assurance - b.Assurance)) <= epsilon) 
-                                && ((Math.Abs((double)(a.DistanceThreshold - b.DistanceThreshold)) <= epsilon) 
-                                && ((Math.Abs((double)(a.WorstCaseProportionOutliers - b.WorstCaseProportionOutliers)) <= epsilon) 
-                                && (a.WorstCaseProportionOutliersMode == b.WorstCaseProportionOutliersMode))))) == true)) {
-                        r2 = true;
-                    }
-                    else {
-                        r2 = false;
-                    }
-                    if (r2) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return (GetDifferences(a, b, epsilon) == 0L);
+        }
+        
+        /// <summary>
+        /// Returns the combined flags of the parameters that differ between two instances, or 0
+        /// when none do. Two nulls do not differ; exactly one null gives all five flags.
+        /// </summary>
+        /// <param name="epsilon">
+        /// The amount to tolerate between numeric values, inclusive.
+        /// </param>
+        public static long GetDifferences(Cog3DRobustFitParameters a, Cog3DRobustFitParameters b, double epsilon) {
+            if (((a == null) || (b == null))) {
+                return ((a == null) && (b == null)) ? 0L : AllParameterFlags;
+            }
+            // The technique and the mode must match exactly. The numeric tests negate <= instead
+            // of using >, so that a NaN gap counts as a difference.
+            long differences = 0L;
+            if ((a.RobustFitTechnique != b.RobustFitTechnique)) {
+                differences |= SfRobustFitTechnique;
+            }
+            if ( ! (Math.Abs((double)(a.Assurance - b.Assurance)) <= epsilon)) {
+                differences |= SfAssurance;
+            }
+            if ( ! (Math.Abs((double)(a.DistanceThreshold - b.DistanceThreshold)) <= epsilon)) {
+                differences |= SfDistanceThreshold;
+            }
+            if ( ! (Math.Abs((double)(a.WorstCaseProportionOutliers - b.WorstCaseProportionOutliers)) <= epsilon)) {
+                differences |= SfWorstCaseProportionOutliers;
+            }
+            if ((a.WorstCaseProportionOutliersMode != b.WorstCaseProportionOutliersMode)) {
+                differences |= SfWorstCaseProportionOutliersMode;
+            }
+            return differences;
         }
         
         protected override unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) {
@@ -236,6 +235,34 @@
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// Returns the ToString lines of the parameters selected by the combined flags, in the
+        /// order ToString uses. Other flags are ignored, and 0 gives an empty string.
+        /// </summary>
+        public System.String GetParameterText(long parameterFlags) {
+            if (mIsDisposed) {
+                throw new System.ObjectDisposedException("GetParameterText");
+            }
+            System.Collections.Generic.List<System.String> lines = new System.Collections.Generic.List<System.String>();
+            if (((parameterFlags & SfRobustFitTechnique) != 0L)) {
+                lines.Add(("RobustFitTechnique : " + global::Module1.dqv(this.RobustFitTechnique)));
+            }
+            if (((parameterFlags & SfAssurance) != 0L)) {
+                lines.Add(("Assurance : " + this.Assurance.ToString()));
+            }
+            if (((parameterFlags & SfDistanceThreshold) != 0L)) {
+                lines.Add(("DistanceThreshold  : " + this.DistanceThreshold.ToString()));
+            }
+            if (((parameterFlags & SfWorstCaseProportionOutliers) != 0L)) {
+                lines.Add(("WorstCaseProportionOutliers:" + this.WorstCaseProportionOutliers.ToString()));
+            }
+            if (((parameterFlags & SfWorstCaseProportionOutliersMode) != 0L)) {
+                lines.Add(("WorstCaseProportionOutliersMode:" + global::Module1.dqy(this.WorstCaseProportionOutliersMode)));
+            }
+            // Unlike the result classes, the last line has no trailing newline.
+            return System.String.Join(System.Environment.NewLine, lines.ToArray());
+        }
     
     }
 }
